Channel records write the channel title into a 48-byte slot without any length check. A title of 48 or more characters loses its terminating zero or runs into the next block. One long enough makes the whole channel record come back as "0". Long titles should be shortened to fit, the way show titles already are.

ReplayChannel copies ReplayChannelTitle to offset 608 of the 712-byte buffer with a length equal to the title's character count. The next field, unusedR, starts at 656, so the slot is 48 bytes. Nothing bounds the copy.

Take a 60-character title. It writes bytes 608 to 667. The 32 zero bytes of unusedR at 656 then overwrite the tail. The slot ends up holding exactly 48 characters with no zero byte inside it, so a reader looking for a terminator runs into the next block.

Take a 110-character title. The copy needs 608 + 110 = 718 bytes, which is past the 712-byte buffer. Array.Copy throws, the catch prints the exception, and the caller gets "0" instead of a record.

Even a title of exactly 48 characters fills the slot without a terminator. So the real limit is 47 characters.

FixedProgramRecord already handles this problem for show titles: it caps them at 40 and keeps 37 characters plus "...". I mirror that rule here with the slot's own limit. A title longer than 47 characters becomes its first 44 characters plus "...", which is 47 in total. Byte 655 is then never written and stays zero from the buffer's initialisation.

I shorten a local copy rather than the static ReplayChannelTitle. FixedProgramRecord mutates its statics in place, but nothing else needs the channel title cut. Leaving the field alone keeps the show part of the record, which ReplayShow has already built by this point, independent of this limit.

I do not move the slot or grow the record. The 712-byte layout and the offset 608 stay exactly as they are, since saved guide files rest on them.

Edge cases:
- Titles of 47 characters or fewer produce byte-for-byte the same record as today.
- A 48-character title now becomes 44 characters plus "..." with a zero at 655.
- The 110-character case now yields a full 712-byte record instead of "0".

As with every other string copy in the file, the byte count still equals the character count. That is only exact while Encoding.Default gives one byte per character; I leave that as it is.

The summary comment of ReplayChannel currently says the title gets up to 48 bytes at 608. I update it to describe the 47-character limit and the ellipsis.

A test should pin down:
- a 47-character title is written unchanged;
- a 48-character title becomes 44 characters plus "...", followed by a zero byte at 655;
- a 110-character title produces a 712-character result rather than "0".

@@ -703,9 +703,10 @@
 		/// <summary>
 		/// Builds the 712-byte channel record: a full ReplayShow record in the first 512 bytes,
 		/// followed by 200 bytes of channel settings read from the same static fields. The title
-		/// gets up to 48 bytes at 608, before the block at 656. A one-byte failure result from
-		/// ReplayShow makes the 512-byte copy throw; the exception is then printed and "0"
-		/// returned.
+		/// is written at 608 and kept to 47 characters, so a zero byte always ends it before the
+		/// block at 656; a longer title is cut to 44 characters plus "...". A one-byte failure
+		/// result from ReplayShow makes the 512-byte copy throw; the exception is then printed
+		/// and "0" returned.
 		/// </summary>
 		private static string ReplayChannel()
 		{
@@ -770,7 +771,15 @@
 				Array.Copy(tmp, 0, buf, 598, 1);
 				Array.Copy(channelFlag, 0, buf, 599, 1);
 				Array.Copy(unusedText2, 0, buf, 600, 8);
-				Array.Copy(Encoding.Default.GetBytes(ReplayChannelTitle), 0, buf, 608, ReplayChannelTitle.Length);
+				// The title slot runs from 608 to 655. At most 47 characters are kept so byte 655
+				// stays zero; a longer title keeps 44 characters plus "...", as show titles do.
+				// Only this local copy is shortened, not ReplayChannelTitle itself.
+				string channelTitle = ReplayChannelTitle;
+				if (channelTitle.Length > 47)
+				{
+					channelTitle = channelTitle.Substring(0, 47 - 3) + "...";
+				}
+				Array.Copy(Encoding.Default.GetBytes(channelTitle), 0, buf, 608, channelTitle.Length);
 				Array.Copy(unusedR, 0, buf, 656, 32);
 				Array.Copy(unusedText3, 0, buf, 688, 8);
 				Array.Copy(fifthGenSchedTunes, 0, buf, 696, 4);
